Disable, Enable and Rescan_Device each set up the devcon child process with the same block of launch settings: executable name, hidden window, no window, shell execution off, and both output streams redirected. Only the argument string differs. Any change to how devcon is launched has to be made three times, and one missed copy would make one hot-plug step launch devcon differently from the others. I want the launch settings to live in one place. Each step should still pass its own arguments and behave exactly as it does today.

Each of the three devcon methods creates a Process before its try block. Inside the try it assigns seven StartInfo properties, then calls Start and waits up to 10000 ms, killing devcon on timeout. The catch turns any exception into false, and the finally disposes the process. Only the Arguments value differs between the three copies: "disable *CC_0108", "enable *CC_0108" and "rescan". The comments that go with them are scattered too. Only Disable explains why UseShellExecute must be false. Enable says it is the same launch as Disable, which is true only while someone keeps the copies in step.

This duplication is a weakness. If the executable path, the window handling or the redirection ever needs to change, all three blocks must be edited identically. Hot_Plug runs these steps in sequence: Disable, then Rescan_Device twice, then Enable. A step that silently diverged would be hard to notice.

I plan to move the configuration into a private static factory that takes the argument string and returns a Process with StartInfo fully set but not started. Each public method then gets its Process from that factory. The try, Start, WaitForExit(10000), Kill, catch and finally all stay in each method untouched.

I considered going further, with a single helper that also starts, waits and kills and returns the bool, so that each public method shrinks to one line. That would remove more repetition. It would also rewrite every method body, and the Disable summary, which documents the true/false contract for all three, would then describe code that no longer lives there. The factory keeps the visible control flow of each step where a reader of Hot_Plug expects to find it. It removes exactly the part that is both identical and error-prone to keep in sync. If the wait-and-kill logic ever needs to change, that can be a separate step.

One subtle point is where the property assignments now run. Today they sit inside the try. After the change they run in the factory, which is called before the try. Setting FileName, Arguments, WindowStyle, the two redirect flags, UseShellExecute and CreateNoWindow on a fresh ProcessStartInfo does not throw, so no exception path moves outside the catch. The one call that really fails, p.Start() when devcon.exe is missing or blocked, is still inside the try, and it still produces false and still disposes p. The Disable summary says exceptions such as a missing devcon.exe give false, and that stays accurate.

The public names and signatures Hot_Plug relies on stay the same. Disable, Enable and Rescan_Device remain public static bool methods with no parameters. The new helper is private, so nothing outside the class can come to depend on it. The static constructor still writes devcon.exe into the working directory, and the factory keeps using the same relative name.

Two examples show the behaviour is unchanged. With devcon.exe present and exiting promptly, Disable today builds a process with Arguments "disable *CC_0108", starts it, sees WaitForExit return true, and returns true. After the change the factory builds the same process with the same arguments, and the same wait returns true. If devcon.exe had been deleted after the static constructor ran, Rescan_Device today throws from Start inside the try, catches it and returns false. After the change the factory still returns a configured process, Start throws at the same point, and the result is false. The Rescan-specific comment about the verb taking no device pattern stays at the call site, and the UseShellExecute comment moves into the factory next to the assignment it explains.

A test should pin down that each public method produces a process whose StartInfo matches today's values: the FileName, the method's own Arguments string, hidden style, both redirects true, shell execution off and no window. It should also check that a missing executable still yields false rather than an exception. The redirected streams are still never read, as before. That is outside the scope of this cleanup.

@@ -120,19 +120,10 @@
     /// </summary>
     public static bool Disable()
     {
-      Process p = new Process();
+      Process p = Create_Devcon_Process("disable *CC_0108");
 
       try
       {
-        p.StartInfo.FileName = "devcon.exe";
-        p.StartInfo.Arguments = "disable *CC_0108";
-        p.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
-
-        p.StartInfo.RedirectStandardError = true;
-        p.StartInfo.RedirectStandardOutput = true;
-        // UseShellExecute must be false for the standard streams to be redirected.
-        p.StartInfo.UseShellExecute = false;
-        p.StartInfo.CreateNoWindow = true;
         p.Start();
 
         if (!p.WaitForExit(10000))
@@ -154,19 +145,11 @@
     }
     public static bool Enable()
     {
-      Process p = new Process();
+      // Same launch as Disable, with the enable verb for the same device pattern.
+      Process p = Create_Devcon_Process("enable *CC_0108");
 
       try
       {
-        p.StartInfo.FileName = "devcon.exe";
-        // Same launch as Disable, with the enable verb for the same device pattern.
-        p.StartInfo.Arguments = "enable *CC_0108";
-        p.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
-
-        p.StartInfo.RedirectStandardError = true;
-        p.StartInfo.RedirectStandardOutput = true;
-        p.StartInfo.UseShellExecute = false;
-        p.StartInfo.CreateNoWindow = true;
         p.Start();
 
         if (!p.WaitForExit(10000))
@@ -188,19 +171,11 @@
     }
     public static bool Rescan_Device()
     {
-      Process p = new Process();
+      // The rescan verb takes no device pattern.
+      Process p = Create_Devcon_Process("rescan");
 
       try
       {
-        p.StartInfo.FileName = "devcon.exe";
-        // The rescan verb takes no device pattern.
-        p.StartInfo.Arguments = "rescan";
-        p.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
-
-        p.StartInfo.RedirectStandardError = true;
-        p.StartInfo.RedirectStandardOutput = true;
-        p.StartInfo.UseShellExecute = false;
-        p.StartInfo.CreateNoWindow = true;
         p.Start();
 
         if (!p.WaitForExit(10000))
@@ -222,6 +197,27 @@
 
     }
 
+    /// <summary>
+    /// Builds the hidden, windowless devcon launch shared by Disable, Enable and Rescan_Device.
+    /// The process is configured but not started; the caller starts, waits on and disposes it.
+    /// </summary>
+    private static Process Create_Devcon_Process(string arguments)
+    {
+      Process p = new Process();
+
+      p.StartInfo.FileName = "devcon.exe";
+      p.StartInfo.Arguments = arguments;
+      p.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
+
+      p.StartInfo.RedirectStandardError = true;
+      p.StartInfo.RedirectStandardOutput = true;
+      // UseShellExecute must be false for the standard streams to be redirected.
+      p.StartInfo.UseShellExecute = false;
+      p.StartInfo.CreateNoWindow = true;
+
+      return p;
+    }
+
 
   }
 }
